The collection window lists a card's sounds, animations and award tips by tab, but never says how many of them the card's intimacy level has already reached. Players have to scroll and count. Show reached and total entries for the open tab, following tab changes and refreshes, and blank when the tab has no entries. Layouts with no place for this figure must keep working as before.

UpdateCollection looks at the highlighted tab's name, sizes the wrap list from m_SoundList, m_AnimaList or m_AwardList, and resets the scroll position. The size of the list is the only thing it takes from the data, and it goes to the wrap controller rather than to the player. Nothing in the method compares the entries with the card's level, so a tab with four entries looks the same in summary whether one or all of them are within reach.

Each entry carries a reqLevel, and the card gives its level through GetIntimacyLevel, so the figure can be worked out on the spot without new table data. UpdateCollection is the right moment for it, because that is where the window already picks the list for the current tab. I let the switch choose a list instead of calling InitList in each branch; the sizing and the count then work from the same list and cannot drift apart. The alternative is to count inside the row callback, but a wrap list probably fills only the rows near the viewport, so that total would depend on scrolling.

Take a tab whose entries have reqLevel 1, 1, 2 and 3, on a card at level 2. Today the wrap list is set to 4 rows and no summary appears. With the change the wrap list still gets 4 and the label reads "3/4". At level 1 the same tab reads "2/4". The comparison includes equality, since an entry that requires level 2 should count once the card is at level 2. The rows themselves probably mark locked entries by the same rule, but IntimacyCollItem should be checked so that the two never disagree.

Two cases need care. An unknown or missing tab name selects no list: the wrap list must stay untouched and the scroll position must still be reset, as now, while the label is cleared so it does not keep the previous tab's figure. An empty list still goes to InitList with 0, but "0/0" tells the player nothing, so the label is blank there too. The label is a new inspector field, and existing layouts have nothing assigned to it, so the method returns early when it is unset. The figure appears only after a label is placed in the collection window and assigned. I write the two numbers with a plain format because they need no translated words.

A test should assign a label, use a card whose entries straddle its level, and check the text on each tab, including an entry exactly at the card's level. It should also cover a tab with no entries, and a panel without the label, where the list must still be sized and nothing may throw. The lobby tests already read texts such as "0/20" from m_ExpNUm, so the new text can be checked in the same manner.

@@ -35,6 +35,11 @@
     public TabController m_CollectTab;
     public ListWrapController m_CollectWrap;
     public UIScrollView m_CollScroll;
+    /// <summary>
+    /// Optional label showing reached/total entries of the open collection tab; may be left
+    /// unassigned.
+    /// </summary>
+    public UILabel m_CollectProgress;
 	public UIPlayEffect m_LiziEffect;
 	public UIPlayEffect m_JinduEffect;
 	public UIPlayEffect m_FullEffect;
@@ -374,26 +379,62 @@
             return;
         }
 
+        List<CollectPair> dataList = null;
         switch (GetCurCollectTabName())
         {
             case "Sound":
                 {
-                    m_CollectWrap.InitList(m_SoundList.Count, OnCollectWrapScroll);
+                    dataList = m_SoundList;
                     break;
                 }
             case "Action":
                 {
-                    m_CollectWrap.InitList(m_AnimaList.Count, OnCollectWrapScroll);
+                    dataList = m_AnimaList;
                     break;
                 }
             case "Function":
                 {
-                    m_CollectWrap.InitList(m_AwardList.Count, OnCollectWrapScroll);
+                    dataList = m_AwardList;
                     break;
                 }
         }
 
+        if (dataList != null)
+        {
+            m_CollectWrap.InitList(dataList.Count, OnCollectWrapScroll);
+        }
+
         m_CollScroll.ResetPosition();
+        UpdateCollectProgress(dataList);
+    }
+
+    /// <summary>
+    /// Counts the entries whose reqLevel the card has reached. With no list or an empty one the
+    /// label is blank.
+    /// </summary>
+    private void UpdateCollectProgress(List<CollectPair> dataList)
+    {
+        if (m_CollectProgress == null)
+        {
+            return;
+        }
+
+        if (dataList == null || dataList.Count == 0)
+        {
+            m_CollectProgress.text = string.Empty;
+            return;
+        }
+
+        int level = m_Card.GetIntimacyLevel();
+        int reached = 0;
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            if (dataList[i].reqLevel <= level)
+            {
+                ++reached;
+            }
+        }
+        m_CollectProgress.text = string.Format("{0}/{1}", reached, dataList.Count);
     }
 
     private void UpdateView()
